When the game starts, the car model manager unlocks only one model per unlock type, even if the player's stat already meets the condition of several models of that type. A player at level 6 with level models at 3, 5 and 8 gets the level-3 model at startup. The level-5 model has to wait for some later check. The startup pass should grant every model the player has already earned. Other callers should be able to ask for the same behaviour. Existing callers that rely on one unlock per call must keep working as they do today.

Today `JudgeOpenCarModel(CarModelOpenType type)` reads one player stat into `value` and asks `JudgeLoginGetCarModel` for a descriptor. That helper returns the first descriptor of the type, in table order, whose `openValue` the value reaches and whose ID the player does not own. If `desc.id > 0`, the method adds the model to `Global.gPlayerData.CarModelDataDic`. It also selects and spawns the model when `CarModelUseId` is 0, sends the two analytics calls, rebuilds the grid with `InitCarModelUIData(true)`, syncs the server, triggers `UpdateOpenCarModel` and returns true. Otherwise it returns false. So one call can unlock at most one model.

`InitGetCarModel` calls it once for each type from Type01 through Type07, and its own comment admits the gap: a second qualifying model of the same type waits for a later call. Startup is exactly where several models can be due at once. A returning player may have gained many levels, sign-in days or endless distance since the models were added to the table. Take a player level of 6 and Type06 models with openValues 3, 5 and 8. The first lookup skips nothing and picks the 3, and that is all the startup pass gives. The 5 is already earned but stays locked. It shows as state 1 in the grid, and its attributes are left out of `GetCarModelAddBuffByType` until something calls `JudgeOpenCarModel(Type06)` again.

I want an opt-in way to unlock everything that qualifies in one call. Other code relies on the one-model-per-call contract: tests assert `JudgeOpenCarModel(CarModelOpenType.Type06)` returns true after one unlock. So I add a second parameter, `bool openAll = false`. With the default, behaviour stays exactly as it is, and every existing call compiles and does the same thing. `InitGetCarModel` passes true.

I considered calling `JudgeOpenCarModel` in a loop from `InitGetCarModel` until it returns false. That works, but each call that unlocks a model rebuilds the whole grid, syncs the server and fires the event. With three earned models of one type that would be three rebuilds, three syncs and three events, plus a fourth call that finds nothing. I also considered changing `JudgeLoginGetCarModel` to return a list. But its "first qualifying, not owned" contract already gives what a loop needs. Each lookup skips IDs the player owns, so once a model is added to the dictionary, the next lookup with the same value finds the next qualifying model. When none is left, it returns the empty descriptor with a non-positive ID. I therefore keep the helper and turn the `if` into a `while` inside `JudgeOpenCarModel`.

Inside the loop go the per-model steps: the "select and spawn if nothing is in use" check, the dictionary `Add` and the two analytics calls. The check still runs on every pass. After the first pass sets `CarModelUseId`, it is no longer 0, so only the first unlocked model is selected and spawned, as today. The `Add` still cannot hit an existing key, for the same reason the present comment gives. I set a `hasOpenModel` flag, break straight away when `openAll` is false, and otherwise look up the next descriptor.

The grid rebuild, server sync and event move after the loop and run once, only if the flag is set. They keep their order, so listeners of `UpdateOpenCarModel` still read a rebuilt grid. The method returns the flag. For the single-unlock path this is the same sequence of effects and the same return value as now.

With the new lines and the example above, `JudgeOpenCarModel(Type06, true)` unlocks the 3, looks up again and unlocks the 5. It looks up once more, finds the 8 above 6 and everything else owned, and stops. The grid is rebuilt once, the server synced once, the event fired once, and the result is true. If the player has no model in use, the 3 becomes the model in use and is spawned, and the 5 is only recorded. `JudgeOpenCarModel(Type06)` without the flag still unlocks only the 3 and returns true. A type with nothing due returns false and does nothing in either mode.

Some edge cases. Type08, and any type without a switch case, keeps `value` at -1. Only descriptors with an openValue at or below -1 could match, and every match is added to the dictionary, so even then the loop ends. A type with no descriptors behaves as before. The loop cannot spin forever, because each pass either adds a new key or ends. An exception from `Add` would leave the dictionary partly updated with no sync. But `Add` could already throw today, and the skip-owned lookup rules that case out.

Some comments need mending. The summary of `JudgeOpenCarModel` says it unlocks at most one model per call, which is now only the default. The comment in `InitGetCarModel` says a second model waits, which is no longer true there. The note in `InitCarModelUIData` about "a new unlock" should say that unlocks, plural, show after one rebuild per call. The class header should mention that stat unlocks can cover one or all qualifying models.

A test should pin down several things. With a stat that reaches two unowned models of one type, the default call unlocks only the first and returns true. The `openAll` call unlocks both, leaves a model above the stat locked, and fires `UpdateOpenCarModel` once. A second `openAll` call then returns false. It should also check that with `CarModelUseId` at 0, the model in use becomes the first one in table order. Finally, `GetCarModelAddBuffByType` should include the attributes of both newly unlocked models.

@@ -2,7 +2,8 @@
  * Tracks which car models the player has unlocked and shows them in the scene. A lazily created
  * singleton builds two root objects and finds the model cameras by name. It then unlocks any
  * models whose stat condition is already met, and builds a grid of six cells per row that the UI
- * reads through GetCarModelUIData. Stat unlocks go through JudgeOpenCarModel and video unlocks
+ * reads through GetCarModelUIData. Stat unlocks go through JudgeOpenCarModel, which unlocks one
+ * or every qualifying model of a type per call, and video unlocks
  * through UpdateCarModelVideoNum. Both write Global.gPlayerData.CarModelDataDic, sync the server
  * and trigger the UpdateOpenCarModel event. CreateCarModel shows the model in use under one root,
  * and CreateUICarModel shows any table model under the other.
@@ -159,8 +160,8 @@
     //刷新UI数据
     public void InitCarModelUIData(bool isRefresh = false)
     {
-        // Without isRefresh the grid is built only once; JudgeOpenCarModel passes true so that a
-        // new unlock shows in a rebuilt grid.
+        // Without isRefresh the grid is built only once; JudgeOpenCarModel passes true so that
+        // new unlocks show in a rebuilt grid, once per call however many models it unlocked.
         if (m_UICarModelDataList == null || isRefresh)
         {
             m_UICarModelDataList = new List<List<CarModelData>>();
@@ -273,9 +274,12 @@
     }
 
     /// <summary>
-    /// Unlocks at most one model of the type per call. It returns true when a model was unlocked.
-    /// </summary>
-    public bool JudgeOpenCarModel(CarModelOpenType type)
+    /// Unlocks models of the type whose openValue the player's stat reaches. By default at most one
+    /// model is unlocked per call; with openAll every qualifying model the player does not own yet
+    /// is unlocked in the same call. The grid rebuild, server sync and UpdateOpenCarModel event run
+    /// once per call, after all unlocks. It returns true when at least one model was unlocked.
+    /// </summary>
+    public bool JudgeOpenCarModel(CarModelOpenType type, bool openAll = false)
     {
         // Stays -1 for types without a case, such as Type08, so only descriptors with openValue at
         // or below -1 could match.
@@ -306,12 +310,15 @@
             default:
                 break;
         }
-        // The value is compared with the openValue of each descriptor of this type.
+        // The value is compared with the openValue of each descriptor of this type. Each lookup
+        // skips IDs the player owns, so after an unlock the next lookup finds the next qualifying
+        // model, and the loop ends once none is left.
+        bool hasOpenModel = false;
         CarModelDesc desc = JudgeLoginGetCarModel(type, value);
-        if (desc.id > 0 )
-        {
-            // When the player has no model in use, the new one is selected and spawned before it
-            // is recorded.
+        while (desc.id > 0)
+        {
+            // When the player has no model in use, the first new one is selected and spawned
+            // before it is recorded.
             if (Global.gPlayerData.CarModelUseId == 0)
             {
                 Global.gPlayerData.CarModelUseId = desc.id;
@@ -322,14 +329,22 @@
             Global.gPlayerData.CarModelDataDic.Add(desc.id, new CarModelInfo(desc.id, 1, 0));
             ThirdPartAppLogEventTool.SendGetItem("获得车模", "获得车模", "其他方式解锁", Global.gPlayerData.CarModelDataDic.Count);
             ThirdPartEventTool.UnitCarModelNum(Global.gPlayerData.CarModelDataDic.Count);
+            hasOpenModel = true;
+            if (!openAll)
+            {
+                break;
+            }
+            desc = JudgeLoginGetCarModel(type, value);
+        }
+        if (hasOpenModel)
+        {
             // The grid is rebuilt before the server sync and the event, so listeners read the new
             // state.
             InitCarModelUIData(true);
             ServerMgr.GetInstance().SendServerCarModelData();
             EventManager.Trigger("UpdateOpenCarModel");
-            return true;
-        }
-        return false;
+        }
+        return hasOpenModel;
     }
 
     //显示UI上看到的车模
@@ -492,9 +507,9 @@
         // Type01 to Type07 are numbered in a row. Type08 unlocks through UpdateCarModelVideoNum.
         for (int i = (int)CarModelOpenType.Type01; i <= (int)CarModelOpenType.Type07; i++)
         {
-            // One call per type unlocks at most one model of that type, so a second qualifying
-            // model of the same type waits for a later JudgeOpenCarModel call.
-            JudgeOpenCarModel((CarModelOpenType)i);
+            // Every qualifying model of the type is unlocked here, so a player whose stat already
+            // passes several openValues gets all of them at startup instead of one per call.
+            JudgeOpenCarModel((CarModelOpenType)i, true);
         }
     }
 
